When a download is interrupted partway, for example because the application is closed or crashes mid-transfer, the half-written file stays in the save folder under its final name. On the next run the downloader finds that name, treats the file as already saved and skips it, so the truncated photo or video is never fixed. The cleanup after a failed download can also throw if the file is locked. Only complete downloads should ever appear under their real names, and a file should be reported as saved only once it is actually in place.

The download path writes straight to its destination. `DownloadFile` builds `path` from the base directory and the file name. It checks `File.Exists(path)` and returns true if the file is there. Otherwise it hands `path` directly to `webClient.DownloadFileTaskAsync`, so WebClient creates the final file at the start of the transfer and fills it as bytes arrive.

The only protection against a partial file is the `File.Delete(path)` in the catch block, with the comment "A failed download may leave an empty file, which a retry would take as saved." That works only when the download fails with an exception inside this process. If the user closes the form mid-transfer, the process ends or the machine goes down, the catch never runs. A truncated file is left under the real name. On the next run `File.Exists(path)` is true and the method returns true without raising any event. The broken file is then counted as saved and skipped every time after that.

Here is a concrete case. The base is C:\pics and the file name is "Roll 1\a.jpg". Today WebClient writes C:\pics\Roll 1\a.jpg directly. If the app closes at 40 percent, a.jpg stays on disk at 40 percent of its size. The next call with the same arguments returns true at the existence check and never downloads again. After the change, the bytes go to C:\pics\Roll 1\a.jpg.part. An interrupted run leaves only a.jpg.part. The next call finds no a.jpg, clears the stale partial, downloads again and renames the result to a.jpg. A finished run ends with a.jpg and no .part file.

The cleanup in the catch has a second weakness. `File.Delete` throws if the file is locked, for example while another process still holds it. That exception escapes the catch, so `DownloadFile` throws to its caller instead of returning false. The failure event for non-WebException cases is then never raised. The cleanup should not be able to turn a reported failure into an unhandled exception.

The fix is to write to a temporary partial file next to the target and give it the real name only after the transfer completes. I add a constant suffix for this, ".part", and build `partPath` as `path` plus that suffix, in the same folder. After `DownloadFileTaskAsync` returns, `File.Move(partPath, path)` renames the file. Because both files are in the same directory, the move is a rename and does not copy any data. The traversal check on `path` also covers `partPath`, since appending a suffix to the file name cannot move it to another folder.

One other approach would keep writing to `path` and try to detect truncation later, for example by comparing file sizes with a Content-Length header. That needs a request before every existing file and still cannot tell an old truncated file from a short valid one. Another would write a marker file, which is more state to keep in sync. The rename approach makes the final name itself the marker of completeness, so the existing `File.Exists` test stays as it is and now means what it appears to mean.

Moving the rename into `DownloadFile` affects how success is reported. Today the `Completed` handler sends progress 100 and `OnFileDownloaded(true)` as soon as WebClient finishes. Under the new scheme that moment comes before the rename, when the file still has its partial name. A listener that opens or lists the file on that event would not find it. So `Completed` now reports only errors. The success reports, progress 100 followed by `OnFileDownloaded(true)`, move to `DownloadFile` after the try/catch and are guarded by `bRet`. Callers still get progress 100 before the saved event, and both still arrive before the awaited task returns true, so callers that count saved files see the same order as before.

I put the success reports after the catch rather than inside the try. If they were inside, a listener that throws would be caught, the catch would report `false` for a file that is already saved under its real name, and the method would still return true. Outside the try, an exception from a success listener reaches the caller of `DownloadFile` directly. That seems better than a contradictory report. Failure reporting already raises `OnFileDownloaded` from this same point after the await, so the success path now runs in the same context as the catch.

`File.Move` throws an `IOException` if a file with the target name appeared during the download, for example from a second instance saving the same file. That exception is not a WebException, so the catch reports the failure once. The catch then deletes the partial file, and the method returns false. I use the two-argument `File.Move`, so an existing complete file is never overwritten. I don't rely on the overload with an overwrite flag.

For cleanup I add a small private helper, `DeletePartialFile`. It calls `File.Delete` and ignores `IOException` and `UnauthorizedAccessException`. A partial file that cannot be removed does no lasting harm, because its name is never taken as a saved file. The catch uses it on `partPath` in place of the bare delete on `path`, which also removes the risk of the cleanup throwing out of the catch.

The catch no longer touches `path` at all. Under the new scheme WebClient never writes to `path`, so deleting it on failure could only ever remove a complete file that someone else had just finished. The same helper runs once before the download starts, to clear a partial left by an earlier interrupted run. Because of that I don't have to rely on how WebClient opens an existing target file. If the partial is locked and cannot be cleared, WebClient will probably fail to open it, and that failure comes back as a WebException reported through `Completed`.

Cancellation had a contradiction that this change also removes. `AsyncCompletedEventArgs` with `Cancelled` set and no `Error` used to take the success branch of `Completed`. That sent 100 and `true`, while the await threw a cancellation exception and the catch sent `false`. Now `Completed` says nothing in that case, and only the catch reports. Nothing in this class cancels downloads today, but the two reports no longer contradict each other. WebException failures are still reported exactly once, by `Completed`, because the catch keeps its `!(ex is WebException)` filter.

Several comments need updating. The one on the `File.Exists` branch now explains why an existing file is a finished one. The doc comment on `Completed` no longer claims it reports success. The catch comment describes the partial file. The comment on the early "Resets listeners to 0" line stays true: with no progress subscriber it still throws inside the try, and the file is still reported as failed. One edge remains. Files left truncated by earlier builds, which wrote straight to the final name, are still taken as saved. This change prevents new cases but cannot repair old ones.

A test should pin down several outcomes. A successful download leaves the named file and no ".part" file beside it. The progress values end with 100, and the saved list gets a single `true`. A failing URL, like the existing "gone.jpg" case, returns false, leaves neither "gone.jpg" nor "gone.jpg.part", and reports `false` exactly once. A stale "a.jpg.part" placed in the folder beforehand does not stop "a.jpg" from downloading and is gone afterwards. A test can also create the final file while a transfer is in progress and check that the method returns false without overwriting it.

@@ -27,6 +27,12 @@
         private string DownloadsFolder;
         private string PictureLibrary;
 
+        // WebClient writes into a file with this suffix next to the target, and the file only gets
+        // its real name once every byte has arrived. A download that never finishes (the form is
+        // closed, the process ends) therefore cannot be mistaken for a saved file by the
+        // File.Exists check in DownloadFile.
+        private const string PartialFileSuffix = ".part";
+
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
 
         public WindmpDownloadFile()
@@ -80,7 +86,8 @@
             {
 
                 // An existing file counts as saved, but in this case no OnFileDownloaded event is
-                // raised.
+                // raised. Downloads only take this name once they are complete, so a file found
+                // here is never the remains of an interrupted transfer.
                 bRet = true;
 
                 // file already exist stop here
@@ -106,6 +113,12 @@
                 return false;
             }
 
+            // The download is written under a partial name in the same folder as the target, so
+            // the rename at the end never has to copy data. A partial file left by an earlier run
+            // that was closed mid-download is cleared first.
+            string partPath = path + PartialFileSuffix;
+            DeletePartialFile(partPath);
+
 
             try
             {
@@ -120,15 +133,22 @@
 
                 webClient.DownloadFileCompleted += Completed;
 
-                // wait for a response from the server
-                await webClient.DownloadFileTaskAsync(new Uri(url), path).ConfigureAwait(false);
+                // wait for a response from the server. The bytes go to the partial file first.
+                await webClient.DownloadFileTaskAsync(new Uri(url), partPath).ConfigureAwait(false);
+
+                // Only a complete download gets the real name. Move throws if a file of that name
+                // appeared while this one was downloading; the catch below then reports a failure
+                // and the existing file is left untouched.
+                File.Move(partPath, path);
 
                 bRet = true;
             }
             catch(Exception ex)
             {
-                // A failed download may leave an empty file, which a retry would take as saved.
-                File.Delete(path);
+                // A failed download may leave a partial file behind. It never carries the real name,
+                // so a retry would not take it as saved, but it is removed so it does not pile up.
+                // The file at path is not touched: this download never wrote to it.
+                DeletePartialFile(partPath);
 
                 // Let the items know that the download failed. A WebException comes from WebClient,
                 // whose Completed handler has already reported it.
@@ -139,6 +159,17 @@
 
             }
 
+            // Success is reported here rather than in Completed, because Completed runs as soon as
+            // WebClient finishes writing, before the partial file has been given its real name.
+            // Raised outside the try so a failing listener cannot turn a saved file into a report
+            // of failure.
+            if (bRet)
+            {
+                OnFileDownloadProgress.Invoke(this, new OnFileDownloadProgress(100));
+                if (OnFileDownloaded != null)
+                    OnFileDownloaded?.Invoke(this, new DownloadEventArgs(true));
+            }
+
             return bRet;
         }
 
@@ -175,6 +206,24 @@
             return( Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)) ;
         }
 
+        /// <summary>
+        /// Removes a partial download. A failure to delete is ignored: the partial name is never
+        /// taken as a saved file, and the next download of the same file tries to remove it again.
+        /// </summary>
+        private static void DeletePartialFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // WebClient reports progress for every chunk it receives. Only a change in the whole
@@ -189,27 +238,18 @@
         }
 
         /// <summary>
-        /// Runs when WebClient finishes, on either success or error. Success always sends 100
-        /// before reporting that the file was saved.
+        /// Runs when WebClient finishes, on either success or error. Only errors are reported here:
+        /// a finished transfer still sits under the partial name, so DownloadFile sends 100 and
+        /// reports the saved file once the file has its real name.
         /// </summary>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                OnFileDownloadProgress.Invoke(this, new OnFileDownloadProgress(100));
-                   if (OnFileDownloaded != null)
-                   OnFileDownloaded?.Invoke(this, new DownloadEventArgs(true));
-
-            }
-            else
+            if (e.Error != null)
             {
                 if (OnFileDownloaded != null)
                 {
                     OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false));
                 }
-
-
-
             }
 
         }
